On the register form, the five buttons under the user text box (paste, sync, delete all, enable, reload) are always laid out on a single line, whatever width the column has. When the column is narrower than that line, the buttons at the right end run past the edge of the panel and can't be reached properly. Let the buttons continue on further lines when they don't fit, and let the add-user panel grow so the list labels still sit below them. Where all five fit on one line, the layout must stay exactly as it is today.

The button loop in `CalcFormSizes` starts `bx` at 0, gives each button a rectangle of `but_W` by `row_H` at the same `y`, and moves right by `but_W + x`. Nothing compares `bx` with `w`, the width of the add-user panel. The comment over the loop even states the requirement, 5 * but_W + 4 * x, but the code never checks that the panel meets it.

The panel height carries the same assumption. `add_H` is two label heights, two row heights and three margins, so it has room for the user row and exactly one button row. Wrapping the buttons in the loop alone would push the label header down and out of a panel that is still sized for one row. The number of rows therefore has to be known before `_myAddUserPnl.myRect` is set, which is well before the buttons are placed.

Take `but_W` 60, `x` 10, `m` 8, `lbl_H` 30 and `row_H` 40 as example sizes. The five buttons need 340. With `w` at 300, the present loop puts the fifth button at 280, so it ends at 340, 40 past the panel. `add_H` is 60 + 80 + 24 = 164, and the label header starts at 126.

With the new lines, the same width fits (300 + 10) / (60 + 10) = 4 buttons, so `per_Row` is 4 and `but_Rows` is 2. The first four buttons stay at 0, 70, 140 and 210 with `y` at 78, and the fifth goes to the left edge at 126. The label header starts at 174, and `add_H` becomes 60 + 120 + 32 = 212. The labels end at 204, so the one spare margin below them is kept.

With `w` at 400, five buttons fit, `but_Rows` is 1, and the new height formula reduces to the old one: two row heights and three margins, or 164. Each button's column is its index, so its left edge is index * (but_W + x), the same value `bx` reaches today, and `y` advances by one row and one margin as before. That equality is what makes the wrapping safe for wide columns: they don't take a separate path, they're simply the case with one row.

I considered shrinking the buttons or the gaps to squeeze everything on to one line. That would make these buttons a different size from the save button, which uses the same `but_W` in the row above, and would make them harder to hit on exactly the devices that are short of width. I also considered wrapping inside the loop by testing `bx + but_W` against `w`. That works for the positions, but the height would still need its own count up front, and two separate calculations of the same break could drift apart. Computing `per_Row` once and using it for both the height and the positions avoids that.

The arithmetic goes into a small static method, `calc_ButtonsPerRow`. Adding one gap to the width accounts for the last button in a row having no gap after it, so an exact fit counts: at 270, four buttons take 4 * 60 + 3 * 10 = 270 and stay on one row. At 269, only three fit. The result is never below one, so a panel narrower than a single button, or one whose width is not yet sensible during an early layout, gives a stack of single buttons and not a division by zero when the rows are counted.

The button array moves up to where the height is worked out, so its length drives the row count. The order of the buttons is unchanged, and a sixth button would only have to go into the array for the panel to make room. The rows fill from the left, so four per row leaves one button alone on the second line. I accept that: it keeps the first buttons where they are now, and balancing the rows would only add arithmetic.

The cost of wrapping is vertical space. The header comment says the user list takes the height left below, so each extra row probably takes `row_H + m` away from the list on a narrow device. That's a fair trade for buttons that can be reached. If some of these buttons can be hidden, a hidden one still keeps its slot, as it does in the single row today; whether that can ever leave a wrapped line empty still has to be checked on the form. The signature of `CalcFormSizes` stays as it is, which matters because other forms override the same method.

A test should pin the count at its edges: 340 gives five per row, 339 gives four, 270 gives four, 269 gives three, and a width of 0 gives one. For the layout, it should check that at 400 every rectangle and the panel height match today's values, and that at 300 no button ends beyond the panel width and the label header starts below the last button row. The comments that describe a single button row have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lays out the register form and handles its reopening, scrolling and keys. CalcFormSizes fits a
  * bordered column into the content panel. Inside it, it stacks an add-user panel (title, a user
- * label with text box and save button, a row of five buttons, and a two-label header) and gives
+ * label with text box and save button, five buttons that wrap on to further rows when the column
+ * is too narrow for one, and a two-label header) and gives
  * the user list the height left below. Reopening applies the connection state, sets the list
  * buttons, reloads the user list from the cloud only when connected, and redraws. ProcessKey lets
  * the shared task handler see each key first, then handles list navigation, focus moves, saving,
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// One bordered column: the add-user panel (title, labels, text box and its buttons)
-            /// on top, the user list filling the rest.
+            /// on top, the user list filling the rest. The add-user panel grows by one row for each
+            /// extra row its buttons need.
             /// </summary>
             public override void CalcFormSizes(string indent, int y_offset = 0)
             {
@@ -42,15 +44,21 @@
                 _myNonKeyboardPnl.myBackColor = SysConst.kContentPnl_BackColor;
 
                 w = _myNonKeyboardPnl.myW - x * 2;
-                // The height covers the title and list-label rows (two label heights), the user
-                // and button rows (two row heights) and three margins: the two gaps after those
-                // rows plus one spare below the labels.
-                int add_H = lbl_H * 2 + row_H * 2 + m * 3;
+                // The buttons are counted before the panel is sized, because a narrow column needs
+                // more than one row for them: but_W 60 and x 10 need 340 for all five, so w 300
+                // gives four on the first row and one on the second.
+                MyControl_Button[] listButs = new[] { _myPasteClipboard, _mySyncUsersBut, _myUser_DelAllBut, _myEnableUserBut, _myRldBut };
+                int per_Row = calc_ButtonsPerRow(w, but_W, x);
+                int but_Rows = (listButs.Length + per_Row - 1) / per_Row;
+                // The height covers the title and list-label rows (two label heights), the user row
+                // and the button rows (one row height each), a margin after each of those rows and
+                // one spare margin below the labels.
+                int add_H = lbl_H * 2 + row_H * (1 + but_Rows) + m * (2 + but_Rows);
                 _myAddUserPnl.myRect = new MyRectangle((double)x, (double)m, (double)w, (double)add_H);
                 _myAddUserPnl.myBackColor = SysConst.kContentPnl_BackColor;
 
-                // title, then the user label, text box and its buttons on one row, then the button
-                // row (paste, sync, delete all, enable, reload) and the two list labels
+                // title, then the user label, text box and save button on one row, then the button
+                // rows (paste, sync, delete all, enable, reload) and the two list labels
                 int y = 0;
                 User_TitleLbl().myRect = new MyRectangle(0d, (double)y, (double)w, (double)lbl_H);
                 y += lbl_H;
@@ -67,14 +75,14 @@
                 _myUser_UserTB.initTextBox(indent, _this_, " ");
                 _myUser_SaveBut.myRect = new MyRectangle((double)(w - but_W), (double)y, (double)but_W, (double)row_H);
                 y += row_H + m;
-                int bx = 0;
-                // The five buttons go left to right, each but_W wide with x between them, so the
-                // row needs 5 * but_W + 4 * x of width.
-                foreach (MyControl_Button b in new[] { _myPasteClipboard, _mySyncUsersBut, _myUser_DelAllBut, _myEnableUserBut, _myRldBut }) {
-                    b.myRect = new MyRectangle((double)bx, (double)y, (double)but_W, (double)row_H);
-                    bx += but_W + x;
+                // The buttons go left to right, each but_W wide with x between them. After per_Row
+                // of them the next one starts again at the left edge, one row and margin lower.
+                for (int i = 0; i < listButs.Length; i++) {
+                    int but_X = (i % per_Row) * (but_W + x);
+                    int but_Y = y + (i / per_Row) * (row_H + m);
+                    listButs[i].myRect = new MyRectangle((double)but_X, (double)but_Y, (double)but_W, (double)row_H);
                 }
-                y += row_H + m;
+                y += but_Rows * (row_H + m);
                 _myLabelPnl.myRect = new MyRectangle(0d, (double)y, (double)w, (double)lbl_H);
                 _myLabelPnl.myBackColor = SysConst.kContentPnl_BackColor;
                 _myLabel_1.myRect = new MyRectangle(0d, 0d, (double)(w / 2), (double)lbl_H);
@@ -97,6 +105,17 @@
                 // The keyboard panel spans the content border's width and starts hidden.
                 _myKeyboardPnl.myRect = new MyRectangle(0, 0, _myContentPnlBrdr.myW, _myKeyboardPnl.myH);
                 _myKeyboardPnl.setVisible(indent, false);
+            }
+
+            /// <summary>
+            /// How many buttons of width but_W fit side by side in w with gap between them. Never
+            /// less than one, so a very narrow panel stacks the buttons.
+            /// </summary>
+            private static int calc_ButtonsPerRow(int w, int but_W, int gap)
+            {
+                // The last button has no gap after it, so one gap is added to the width: w 270,
+                // but_W 60, gap 10 give exactly 4.
+                return Math.Max(1, (w + gap) / (but_W + gap));
             }
 
             /// <summary>
